A duty activity support assignment hands out its start and end only as raw text, so every consumer that wants to know when the support runs, how long it lasts, or whether it is in force at a given moment has to parse and check that text itself. Let the assignment answer those three questions directly. Missing, unreadable, time-only, reversed or incomparable values must come back as "unknown" rather than as a guess or an exception, and the answers must not depend on the machine's culture or time zone. The existing text values and the JSON must stay exactly as they are.

The assignment keeps Start and End as strings. The constructor copies both across, and its comment says outright that no date parsing or ordering check happens and that callers must parse them and handle null or bad text. That is honest, but it leaves the most basic question about a support assignment, when it applies, to whoever holds the object. Each consumer has to choose a format, a culture and a rule for bad input, and nothing makes two of them choose alike.

The obvious alternative is to turn Start and End themselves into date types. I rule that out. Both are public string properties bound to the "start" and "end" JSON names, so a new type would break code that reads them as text, and one badly formed value would make the whole payload fail to deserialize. The strings stay the source of truth, and the readings are derived from them on demand.

So I add StartTime and EndTime beside the strings, a Duration, and a CoversTime method that takes a moment. Because both setters are public, I compute the readings on each access and store nothing. If someone assigns a new Start after construction, StartTime follows at once, and no second copy can drift away from the text. Parsing a short string again costs little for an object of this kind.

The three derived properties must not leak into the payload. Json.NET writes public readable properties by default, so an unmarked StartTime would appear as an extra field whenever an assignment is serialized. Each one therefore carries JsonIgnore. CoversTime is a method, so it never takes part in serialization.

Next is what counts as a readable time. A lenient DateTime.TryParse is tempting, but it is wrong here: given "08:00" it silently fills in today's date, so the same assignment would mean something different tomorrow. It also accepts "01/05/2024" and has to pick an order for day and month. I use TryParseExact with the invariant culture and two ISO 8601 shapes, one with seconds and an optional fraction, one with only hours and minutes. Both demand a full date, and both allow a trailing Z, a numeric offset or nothing.

I infer that the server sends ISO 8601, since that is the usual form for dates in JSON, but nothing in this class proves it, and it should be checked against a real payload. If the assumption is wrong, the failure is mild: the readings come back null and the raw text is still there. A further shape would be one more entry in the format array.

Zones need the most care. If the text carries Z or an offset, the instant is known, and AdjustToUniversal gives a UTC DateTime. If it carries neither, the time belongs to some place the class knows nothing about. Assuming UTC or the machine's zone would invent information, so the result keeps DateTimeKind.Unspecified. I prefer DateTime over DateTimeOffset for this reason: the latter has to carry an offset even when none was given.

Take Start as "2024-05-01T08:00:00+01:00" and End as "2024-05-01T16:30:00+01:00". Today the object returns those two strings and nothing more. With the change the strings read the same, StartTime is 07:00 UTC on that day, EndTime is 15:30 UTC, and Duration is eight and a half hours. CoversTime gives true for 07:00 UTC and false for 15:30 UTC, because the end is exclusive.

I choose the exclusive end deliberately. When one person's support stops at 15:30 and another's starts then, an inclusive end would report both at the handover instant. It also means that an assignment whose start equals its end has a Duration of zero and covers nothing, which is a consistent reading of such data.

For a second input, take Start as "08:00" and End as "2024-05-01T16:30:00". StartTime is null because there is no date, while EndTime is 16:30 on that day with an unspecified kind. Duration is null since one side is missing, and CoversTime is null for any argument. The good half remains usable, and nobody is handed a made-up length.

Duration is also null when the end lies before the start, because a negative length would only move the ordering check back onto callers. It is null as well when one text has a zone and the other does not. Subtracting DateTime values ignores their kinds, so without that test the result would look plausible and could be hours off. CoversTime begins from Duration, so all of these rules hold there without being written twice.

CoversTime has to reconcile its own argument too. A local moment is first converted to UTC, and then its kind must match the kind of the period. A UTC moment against a period without a zone gives null, and so does an unspecified moment against a UTC period. I return a nullable bool so that "cannot tell" stays apart from "not covered". The constructor comment already draws the same line for IsSupervised, where null is distinct from false.

Existing callers should notice nothing. The constructor signature and its assignments keep their shape, and no existing property changes its type or JSON name. AssignedStaffMapper filters these assignments with a Where to find a supervisor, and DutyActivitySupportAssignments takes a list of them; both keep working as they do, because the change only offers new members. The comments that tell callers to parse the text themselves do become misleading, so the constructor comment and the parameter descriptions have to say what is now on offer, and the class summary should mention it too.

Tests should pin the two examples above, plus a pair without offsets, a reversed pair, a pair where only one side has a zone, null and empty text, and both boundary instants of CoversTime. One case should pass a local moment against a UTC period. One should serialize an assignment and confirm that none of the derived names appear in the JSON. Running the parsing cases under a culture with a different calendar or day order would guard the invariant-culture choice.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -6,10 +8,22 @@
     /// Maps one support assignment of a duty activity. It carries both the nested ResourcingOrgUnit
     /// and Shift objects and their separate integer ids, and nothing here keeps an id equal to the
     /// id inside the matching object.
+    /// Start and End hold the text of the payload; StartTime, EndTime, Duration and CoversTime
+    /// interpret that text and give null whenever it does not allow a definite answer.
     /// </summary>
     public class DutyActivitySupportAssignment
     {
         /// <summary>
+        /// ISO 8601 shapes accepted for Start and End. Each needs a full date, so a bare time of day
+        /// is never completed with today's date. The zone (Z or an offset) may be left out.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
+
+        /// <summary>
         /// Parameterless constructor for the JSON deserializer; properties absent from the payload
         /// stay null.
         /// </summary>
@@ -36,10 +50,12 @@
         ///     personName (optional)
         /// </param>
         /// <param name="start">
-        ///     start (optional)
+        ///     start (optional), kept as given; an ISO 8601 date and time can be read through
+        ///     <see cref="StartTime" />
         /// </param>
         /// <param name="end">
-        ///     end (optional)
+        ///     end (optional), kept as given; an ISO 8601 date and time can be read through
+        ///     <see cref="EndTime" />
         /// </param>
         /// <param name="mandatory">
         ///     mandatory (optional)
@@ -82,7 +98,8 @@
             ShiftId = shiftId;
             PersonName = personName;
             // Start and End are kept as raw strings, so no date parsing or ordering check happens
-            // here; callers must parse them and handle null or bad text.
+            // here; StartTime, EndTime and Duration read them on demand and give null for missing
+            // or bad text.
             Start = start;
             End = end;
             // Mandatory and Optional are strings rather than flags, so their values pass through
@@ -136,12 +153,54 @@
         public string Start { get; set; }
 
         /// <summary>
+        ///     Gets the date and time read from <see cref="Start" />, or null when the text is missing
+        ///     or is not an ISO 8601 date and time. Text with a zone gives a UTC value; text without
+        ///     one gives a value of unspecified kind.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartTime => ParseTime(Start);
+
+        /// <summary>
         ///     Gets or Sets End
         /// </summary>
         [JsonProperty(PropertyName = "end")]
         public string End { get; set; }
 
         /// <summary>
+        ///     Gets the date and time read from <see cref="End" />, under the same rules as
+        ///     <see cref="StartTime" />.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndTime => ParseTime(End);
+
+        /// <summary>
+        ///     Gets the length of the assignment, or null when either time is unknown, when only one of
+        ///     them has a zone, or when the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var start = StartTime;
+                var end = EndTime;
+                if (start == null || end == null)
+                {
+                    return null;
+                }
+
+                // Subtraction ignores the kind, so a UTC time and one without a zone would give a
+                // plausible but wrong length.
+                if (start.Value.Kind != end.Value.Kind || end.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
         ///     Gets or Sets Mandatory
         /// </summary>
         [JsonProperty(PropertyName = "mandatory")]
@@ -188,5 +247,50 @@
         /// </summary>
         [JsonProperty(PropertyName = "externalIdentity")]
         public string ExternalIdentity { get; set; }
+
+        /// <summary>
+        ///     Tells whether the assignment is in force at the given moment. The start is inclusive and
+        ///     the end exclusive, so back-to-back assignments never both cover the handover.
+        /// </summary>
+        /// <param name="time">
+        ///     The moment to test. A local time is converted to UTC first.
+        /// </param>
+        /// <returns>
+        ///     True or false when the answer is certain; null when <see cref="Duration" /> is null, or
+        ///     when only one of the moment and the assignment is tied to a zone.
+        /// </returns>
+        public bool? CoversTime(DateTime time)
+        {
+            // A known duration means both times are present, ordered and of the same kind.
+            if (Duration == null)
+            {
+                return null;
+            }
+
+            var start = StartTime.Value;
+            var end = EndTime.Value;
+            var moment = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            if (moment.Kind != start.Kind)
+            {
+                return null;
+            }
+
+            return moment >= start && moment < end;
+        }
+
+        /// <summary>
+        ///     Reads one of the accepted formats, independent of the culture and zone of the machine.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            // AdjustToUniversal converts only text that names a zone; other text stays unspecified.
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal, out var time))
+            {
+                return time;
+            }
+
+            return null;
+        }
     }
 }
